A toggle that is currently on gives no visual response while it is being pressed. The press preview only works for a button that is off, so a player who holds a lit toggle sees nothing until the touch ends, and the control feels dead. Add an Inspector option that lets an on button preview its off look while held, icon included where icon switching on press is enabled, and return to its on look on release or cancel. It must be off by default so existing buttons behave exactly as they do today.

The press preview is controlled by m_UseButtonPressState, and in OnButtonDown it sits behind the condition m_UseButtonPressState && !m_ButtonOn. An off button therefore borrows its on look while a finger is on it, and an on button skips the whole block. The press still registers, because the ButtonDown state is set further down regardless, but nothing on screen shows it. That is the gap: half of the toggle's life has no touch feedback, and no setting can change that.

The release side has the same shape. OnButtonUp and OnButtonCancel both test m_UseButtonPressState && !m_ButtonOn and then draw the off look, literally the off animation or the off sprite name. That is right only because the preview can only have started from the off state. If I simply made OnButtonDown draw the off look for an on button, the button would go to its off look and stay there after a cancel, since neither callback would put the on look back.

So all three places have to agree on two questions: does this button preview at all, and which look belongs to which moment. Down needs the opposite of the current state, and up and cancel need the current state itself. Stated that way the rule is symmetric, and the hard-coded on and off names in the three blocks turn out to be special cases of it for m_ButtonOn being false.

I could write a second branch for the on state into each callback. Each one already carries the choice between m_AnimatedSprite and m_Sprite, the empty-name check and the icon swap, so that would double three blocks that are nearly copies of one another already. The next change to how a look is drawn would then have to be made in a great many spots, and one missed spot would show up as a button stuck in the wrong look.

SetButtonOn already holds both halves of the drawing, on and off. The smaller step is to let that body become a private method, ShowStateVisuals, that takes the look to show and whether the icon goes along. SetButtonOn records m_ButtonOn and asks for that state with the icon, always, which is what its unconditional icon checks do now. The callbacks pass m_SwitchIconOnButtonPress instead, so the icon keeps following that setting during a press.

Calling SetButtonOn from the callbacks instead would look tempting, but it is wrong. It writes m_ButtonOn, so a preview would actually change the state while the finger is still down, and an observer told about ButtonDown would read a value nobody has toggled yet. It also swaps the icon regardless of m_SwitchIconOnButtonPress. Drawing and recording have to be separate, and that is the main reason for a method that only draws.

The permission question goes into a small HasPressPreview method: m_UseButtonPressState must be set, and then either the button is off or the new m_UseButtonPressStateWhenOn is set. Making the new flag subordinate keeps m_UseButtonPressState as the master switch, so someone who has turned the preview off does not get half of it back. It also keeps down, up and cancel from drifting apart, since they all ask the same question.

The flag defaults to false on purpose. ToggleButtonGroup calls SetButtonOn on each of its buttons with whether its m_UIButtonID matches the active one, so in a group the button being pressed may well be the one that has to stay on. Hinting at an off look there would promise something the group does not deliver. A standalone switch, say for sound, is where the hint is honest, so whoever sets up the button should choose. Existing scenes and prefabs have no stored value for the field and pick up the initializer.

Take a button with no animated sprite, an on sprite named "sound_on", an off sprite named "sound_off" and m_ButtonOn true. Today OnButtonDown evaluates true && false, skips the block, and the sprite stays "sound_on"; a cancel skips its block as well. With the new flag set, HasPressPreview gives true && (false || true), OnButtonDown asks for the look of !m_ButtonOn and the sprite becomes "sound_off". OnButtonCancel then asks for the look of m_ButtonOn and it goes back to "sound_on". With the flag left false the result is the one we have now.

For the same button with m_ButtonOn false, the present lines switch to "sound_on" on press and to "sound_off" on release or cancel. Under the new rule !m_ButtonOn is true on press and m_ButtonOn is false afterwards, so the same two names are requested in the same order, whatever the new flag says. The icon follows the same path, with m_SwitchIconOnButtonPress deciding in both cases.

The state can change during a hold, because SetButtonOn is public and a group may call it at any time. Restoring from m_ButtonOn at release, not from a remembered value taken at press, handles that well. If an on button is held and something sets it off meanwhile, SetButtonOn redraws the off look and the release draws the off look again. Storing the look at press time would bring back a stale one.

Empty names need a thought. A look with an empty sprite name is skipped, so an on button that has an off name but no on name would preview the off sprite and have nothing to return to on cancel. The off state has the mirror image of this already: with an on name and no off name, today's preview is not undone either. I leave the rule as it is, since an empty name means leave the sprite alone, and mention in the field's comment that both looks should be filled in.

A release that leads to a toggle probably goes through OnButtonUp first and the fire callback after it. An on button with the option would then draw its on look and straight away its off look. An off button already goes through the mirrored sequence today, so I see no reason to treat the on state specially, though it is worth a look on a device with a long animation clip. The notifications, the button states and the touch lock next to the drawing code are left alone.

A test should pin down four combinations of m_ButtonOn and the new flag, checking the look after down and after cancel, plus m_UseButtonPressState false with the new flag true, which must draw nothing. It should also check that m_ButtonOn is unchanged while the preview is up, and that the icon moves during a press only when m_SwitchIconOnButtonPress is set, while SetButtonOn moves it either way. The comments that say the preview belongs to the off state alone have to change along with the code.

@@ -56,11 +56,17 @@
     public string m_ButtonOffIconSpriteName = string.Empty;
 
     /// <summary>
-    /// m_UseButtonPressState enables the press preview at all, and it applies only while the button
-    /// is off; m_SwitchIconOnButtonPress lets that preview swap the icon too.
+    /// m_UseButtonPressState enables the press preview at all; on its own it covers only a button
+    /// that is off. m_SwitchIconOnButtonPress lets the preview swap the icon too.
     /// </summary>
     public bool m_SwitchIconOnButtonPress = false;
     public bool m_UseButtonPressState = true;
+    /// <summary>
+    /// Optional - Extends the press preview to a button that is on, which then shows its off visuals
+    /// while held. Needs m_UseButtonPressState, and both the on and off visuals should be filled in
+    /// so the preview can be undone.
+    /// </summary>
+    public bool m_UseButtonPressStateWhenOn = false;
 
     /// <summary>
     /// Created and registered in Initialize and cleared in OnDestroy; the touch callbacks read and
@@ -139,7 +145,25 @@
 		//keep a record of what state we should be in
 		m_ButtonOn = buttonOn;
 		
-        if(m_ButtonOn)
+		// a real state change always takes the icon along
+		ShowStateVisuals(m_ButtonOn, true);
+	}
+
+	/// <summary>
+	/// Tells whether a press previews the opposite state, given the current m_ButtonOn.
+	/// </summary>
+	private bool HasPressPreview()
+	{
+		return m_UseButtonPressState && (!m_ButtonOn || m_UseButtonPressStateWhenOn);
+	}
+
+	/// <summary>
+	/// Draws the on or off visuals without touching m_ButtonOn, so it also serves the press preview.
+	/// The icon is swapped only when switchIcon is true.
+	/// </summary>
+	private void ShowStateVisuals(bool showOn, bool switchIcon)
+	{
+        if(showOn)
         {
             // The animated sprite takes priority. The named sprite switch is tried only when no
             // LandanoAnimatedSprite was found, and an empty name leaves the sprite as it is.
@@ -152,7 +176,7 @@
                 m_Sprite.SwitchSprite(m_ButtonOnSpriteName);
             }
             
-            if(m_IconSprite  != null && m_ButtonOnIconSpriteName != string.Empty)
+            if(switchIcon && m_IconSprite  != null && m_ButtonOnIconSpriteName != string.Empty)
             {
                 m_IconSprite.SwitchSprite(m_ButtonOnIconSpriteName);
             }
@@ -168,7 +192,7 @@
                 m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
             }
             
-            if(m_IconSprite  != null && m_ButtonOffIconSpriteName != string.Empty)
+            if(switchIcon && m_IconSprite  != null && m_ButtonOffIconSpriteName != string.Empty)
             {
                 m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
             }
@@ -209,23 +233,12 @@
         // returned.
         if(IsActive())
         {
-            // Press preview: an off button shows its on visuals while held, and OnButtonUp or
-            // OnButtonCancel switch back to the off look. An on button keeps its current visuals.
-            if(m_UseButtonPressState && !m_ButtonOn)
-            {
-                if (m_AnimatedSprite != null)
-                {
-                    m_AnimatedSprite.Play(m_ButtonOnAnimationId, false); // hide on finish = false
-                }
-                else if(m_Sprite != null && m_ButtonOnSpriteName != string.Empty)
-                {
-                    m_Sprite.SwitchSprite(m_ButtonOnSpriteName);
-                }
-                
-                if(m_SwitchIconOnButtonPress && m_IconSprite  != null && m_ButtonOnIconSpriteName != string.Empty)
-                {
-                    m_IconSprite.SwitchSprite(m_ButtonOnIconSpriteName);
-                }
+            // Press preview: the button shows the visuals of the opposite state while held, and
+            // OnButtonUp or OnButtonCancel switch back. An on button takes part only when
+            // m_UseButtonPressStateWhenOn is set; m_ButtonOn itself does not change here.
+            if(HasPressPreview())
+            {
+                ShowStateVisuals(!m_ButtonOn, m_SwitchIconOnButtonPress);
             }
             
             buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonDown;
@@ -245,23 +258,11 @@
     */
     public virtual void OnButtonUp()
     {
-        // Reverses the press preview from OnButtonDown with the off animation or sprite; an on
-        // button had no preview, so nothing is switched.
-        if(m_UseButtonPressState && !m_ButtonOn)
-        {
-            if (m_AnimatedSprite!=null)
-            {
-                m_AnimatedSprite.Play(m_ButtonOffAnimationId, false); // hide on finish = false
-            }
-            else if(m_Sprite != null && m_ButtonOffSpriteName != string.Empty)
-            {
-                m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
-            }
-            
-            if(m_SwitchIconOnButtonPress && m_IconSprite  != null && m_ButtonOffIconSpriteName != string.Empty)
-            {
-                m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
-            }
+        // Reverses the press preview from OnButtonDown by drawing the state the button is in now,
+        // which also holds when SetButtonOn was called during the press.
+        if(HasPressPreview())
+        {
+            ShowStateVisuals(m_ButtonOn, m_SwitchIconOnButtonPress);
         }
         
         buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonUp;
@@ -314,23 +315,11 @@
     */
     public virtual void OnButtonCancel()
     {
-        // Applies the same off-preview rollback as OnButtonUp, followed by a Cancel notification
+        // Applies the same preview rollback as OnButtonUp, followed by a Cancel notification
         // that also clears the touch lock.
-        if(m_UseButtonPressState && !m_ButtonOn)
-        {
-            if (m_AnimatedSprite!=null)
-            {
-                m_AnimatedSprite.Play(m_ButtonOffAnimationId, false); // hide on finish = false
-            }
-            else if(m_Sprite != null && m_ButtonOffSpriteName != string.Empty)
-            {
-                m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
-            }
-            
-            if(m_SwitchIconOnButtonPress && m_IconSprite  != null && m_ButtonOffIconSpriteName != string.Empty)
-            {
-                m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
-            }
+        if(HasPressPreview())
+        {
+            ShowStateVisuals(m_ButtonOn, m_SwitchIconOnButtonPress);
         }
         
         buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonCancel;
